Several kinds of dialog data can crash a conversation or leave the player frozen. Picking a choice whose target ends the conversation (such as 999 or 1000) throws instead of closing the dialog and applying its effect. This is the same target that works fine on timed lines. A person index outside the list also fails. So does having more choices than buttons, or a line that ends up with no visible choice. Ending a conversation early also lets a pending timed advance fire later. All of these should end or skip the conversation cleanly instead of breaking it.

The controller walks a person's numbered lines. A line with choices shows one button per entry in m_choises, and ButtonChoise reads the target from m_choisesToID[temp_id]. It stores that target in m_currentDialog and calls DoDialog. A line without choices starts the "WaitChange" coroutine. After m_waitTime, that coroutine checks whether m_choisesToID[0] is at or past the person's dialog count. If it is, it applies the 999 progression or the 1000 explosion and calls EndDialog. Otherwise it moves on.

The file header says a target at or past the dialog count ends the conversation, whether ButtonChoise or WaitChange picked it. Only WaitChange honours that. ButtonChoise assigns the target blindly, so a choice wired to 999 makes DoDialog index m_myDialogs[999]. That throws. The dialog stays open with the player's movement locked and no progression granted.

The cleanest fix moves the "go to this target or end" decision into one private ChangeDialog. ButtonChoise and WaitChange both use it. I keep the comparisons exactly as WaitChange has them: first the at-or-past-count test, then the 999 and 1000 checks inside it. That way timed lines behave as before. A negative target now falls into the same ending branch instead of throwing on a negative array index. I considered a separate guard in ButtonChoise that copies the WaitChange block. I prefer one shared routine, because two copies of the special-target handling would drift apart.

ButtonChoise also gets two cheap checks. A temp_id outside the current line's m_choisesToID is ignored. So is a call made while m_canDialog is true, which means no conversation is running. Buttons are hidden then, but the method is public, and the current person and line would be stale.

WaitChange reads element 0 without checking that the array has one. A choiceless line with an empty m_choisesToID would throw inside the coroutine and freeze the player. Since such a line has nowhere to go, it ends the conversation.

StartDialog trusts its argument completely. Callers pass fixed numbers such as StartDialog(5), and a loop variable for each person. A scene with fewer persons than expected, or a person whose m_myDialogs is empty, currently throws in DoDialog. By then m_canDialog is already false and movement is already locked, so no later conversation can start. Rejecting an out-of-range index or an empty dialog list before any state changes keeps the controller usable. The call simply does nothing.

DoDialog has two more gaps. The button loop runs to m_choises.Length and indexes m_myButtons and m_myButtonTexts directly. A line with more choices than buttons throws. A line with more choices than targets shows a button that later fails in ButtonChoise. I bound the loop body by all three lengths, so choices that cannot be wired are not shown.

The second gap is a choice line where nothing ends up visible. This happens when there are zero choices, or when the mission filter hides the only choice. The text sits on screen forever with movement locked. I count the buttons actually shown. If the count is zero, I end the conversation after the line's m_waitTime through a small "WaitEnd" coroutine, so the text can still be read.

I do not fall back to WaitChange there. Element 0 may be exactly the mission target the filter just hid, and auto-advancing into it would bypass the progression gate.

The last problem is timing. EndDialog is public and can close a conversation while a timed line is still waiting. The old coroutine keeps running. When it wakes, it advances a closed dialog, or, worse, a new conversation started in the meantime. Both coroutines are started by name, so EndDialog can stop "WaitChange" and "WaitEnd" by name. Stopping them when WaitChange itself calls EndDialog is harmless, because it is already on its last step. The header comment gains a sentence describing these endings, and the ButtonChoise and WaitChange summaries say what they now do with missing targets.

Two examples make this concrete. Take a person with three lines, and suppose a choice on line 1 has m_choisesToID {2, 999}. Pressing the second button currently sets m_currentDialog to 999 and throws in DoDialog. Afterwards, ChangeDialog sees 999 >= 3 and calls IncreaseDialogProgression with m_progressionNumber, then EndDialog, exactly as a timed line with the same target does. Pressing the first button goes to line 2 in both versions. Now take a line with four choices and three buttons. Today it throws on index 3. Afterwards it shows three buttons and silently drops the fourth. This is a caller-visible difference: choice targets past the count now end the conversation and trigger their effects instead of crashing.

Tests should pin down a few cases. ButtonChoise with a target of 999 should raise progression once and restore movement. A target of 1000 should call Explode. StartDialog with an index equal to the persons count should leave canMove true and allow a later valid StartDialog. A choice line whose only choice is gated should end after m_waitTime. EndDialog called during a timed line should prevent any later advance. The existing timed-line scenes, which use m_doChoises false and m_waitTime 1, should behave identically.

@@ -5,6 +5,8 @@
  * movement and hides the UI. A target ID at or past the person's dialog count ends the
  * conversation. Target 999 also raises the dialog progression, and 1000 also triggers the
  * explosion. Choices leading to mission dialogs stay hidden until progression is high enough.
+ * A negative target also ends the conversation, a line offering no usable choice ends it after
+ * its m_waitTime, and StartDialog ignores persons that do not exist or have no dialogs.
  */
 using UnityEngine;
 using System.Collections;
@@ -88,33 +90,65 @@
 	private GameController m_gc;
 
 	/// <summary>
-	/// temp_id is the button's index into the current line's m_choisesToID.
+	/// temp_id is the button's index into the current line's m_choisesToID. Ignored when no
+	/// conversation is running or the line has no target for that index.
 	/// </summary>
 	public void ButtonChoise(int temp_id){
-		m_currentDialog = m_myPersons[m_currentPerson].m_myDialogs[m_currentDialog].m_choisesToID[temp_id];
-		DoDialog();	
-	}
-
-	/// <summary>
-	/// Auto-advance for dialogs without choices, after the line's m_waitTime.
+		if(m_canDialog){
+			return;
+		}
+		int[] temp_targets = m_myPersons[m_currentPerson].m_myDialogs[m_currentDialog].m_choisesToID;
+		if(temp_id < 0 || temp_id >= temp_targets.Length){
+			return;
+		}
+		ChangeDialog(temp_targets[temp_id]);
+	}
+
+	/// <summary>
+	/// Auto-advance for dialogs without choices, after the line's m_waitTime. A line without any
+	/// target ends the conversation.
 	/// </summary>
 	IEnumerator WaitChange(float waitTime){
 		yield return new WaitForSeconds(waitTime);
-		if(m_myPersons[m_currentPerson].m_myDialogs[m_currentDialog].m_choisesToID[0] >= m_myPersons[m_currentPerson].m_myDialogs.Length){
-			if(m_myPersons[m_currentPerson].m_myDialogs[m_currentDialog].m_choisesToID[0] == 999){
-				m_gc.IncreaseDialogProgression(m_myPersons[m_currentPerson].m_progressionNumber);
-			}
-			if(m_myPersons[m_currentPerson].m_myDialogs[m_currentDialog].m_choisesToID[0] == 1000){
-				m_gc.Explode();
-			}
+		int[] temp_targets = m_myPersons[m_currentPerson].m_myDialogs[m_currentDialog].m_choisesToID;
+		if(temp_targets.Length == 0){
 			EndDialog();
 		}else{
-			m_currentDialog = m_myPersons[m_currentPerson].m_myDialogs[m_currentDialog].m_choisesToID[0];
+			ChangeDialog(temp_targets[0]);
+		}
+	}
+
+	/// <summary>
+	/// Ends the conversation after waitTime, for a choice line that has no usable choice.
+	/// </summary>
+	IEnumerator WaitEnd(float waitTime){
+		yield return new WaitForSeconds(waitTime);
+		EndDialog();
+	}
+
+	/// <summary>
+	/// Moves to the given dialog index, or ends the conversation when the target is negative or at
+	/// or past the person's dialog count. Targets 999 and 1000 keep their special effects.
+	/// </summary>
+	private void ChangeDialog(int temp_target){
+		if(temp_target < 0 || temp_target >= m_myPersons[m_currentPerson].m_myDialogs.Length){
+			if(temp_target == 999){
+				m_gc.IncreaseDialogProgression(m_myPersons[m_currentPerson].m_progressionNumber);
+			}
+			if(temp_target == 1000){
+				m_gc.Explode();
+			}
+			EndDialog();
+		}else{
+			m_currentDialog = temp_target;
 			DoDialog();
 		}
 	}
 
 	public void StartDialog(int temp_person){
+		if(temp_person < 0 || temp_person >= m_myPersons.Length || m_myPersons[temp_person].m_myDialogs.Length == 0){
+			return;
+		}
 		if(m_canDialog){
 			m_canDialog = false;
 			m_player.canMove = false;
@@ -128,6 +162,8 @@
 	}
 
 	public void EndDialog(){
+		StopCoroutine("WaitChange");
+		StopCoroutine("WaitEnd");
 		m_canDialog = true;
 		m_player.canMove = true;
 		m_dialog.gameObject.SetActive(false);
@@ -163,11 +199,17 @@
 				}
 			}
 
+			int temp_shown = 0;
 			for(int i = 0; i < temp_num; i++){
-				if(temp_bad != i){
+				// Choices without a button, a label or a target cannot be offered.
+				if(temp_bad != i && i < m_myButtons.Length && i < m_myButtonTexts.Length && i < m_myPersons[m_currentPerson].m_myDialogs[m_currentDialog].m_choisesToID.Length){
 					m_myButtons[i].gameObject.SetActive(true);
 					m_myButtonTexts[i].text = m_myPersons[m_currentPerson].m_myDialogs[m_currentDialog].m_choises[i];	
+					temp_shown++;
 				}
+			}
+			if(temp_shown == 0){
+				StartCoroutine("WaitEnd", m_myPersons[m_currentPerson].m_myDialogs[m_currentDialog].m_waitTime);
 			}
 		}else{
 			for(int i = 0; i < m_myButtons.Length; i++){
